The Modbus settings view model repeats itself more than its small job warrants. All four editable settings carry their own copy of the same change-tracking steps, creating a default configuration is spelled out twice for serial and non-serial devices, and saving is wrapped in error handling that has no effect. A future adjustment to change tracking has to be made four times, and a missed copy would go unnoticed. Please simplify the class so each rule is stated once. Modification state, change notifications, defaults for new devices, saved values and errors reaching callers must all stay as they are.

The four property setters in this class all do the same thing. Each compares the incoming value with its backing field, and if they differ it stores the value, sets IsModify to true and calls OnPropertyChanged with the property's own name. Only the field and the name vary. MaxPackageLength, DeviceNo, ProtocolFormat and StringFormat therefore hold four copies of one rule, and the only visible variation among them is whether a blank line sits before the notification.

That repetition matters because the rule is the heart of an editing view model. IsModify records whether the user has touched anything, and the notification keeps the bound controls in step. If someone later adjusts the rule and updates three setters out of four, the fourth still compiles and still looks reasonable on its own. I want the rule in one place so that such a slip is no longer possible.

The way to get there is a private generic method that takes the backing field by reference, the new value and the property name. The setters become single calls. Passing by reference works because all four properties already have explicit fields, and it lets the method do the assignment itself. The order inside stays as it is now: field first, then IsModify, then the notification. A handler that reads the property or IsModify while being notified therefore sees the same state as today.

The comparison needs some care, because a generic method cannot apply the != operator to an unconstrained type parameter. I use the default equality comparer for the type, which needs the System.Collections.Generic import. For the two int properties this gives the same answer as !=. ProtocolFormat has a member called RTU and is probably an enum, and StringFormat is probably one as well; for enums the default comparer also agrees with the operator. It is worth confirming both types before merging, since a class with its own operator could behave differently.

I considered the static object.Equals, which would avoid the import. It boxes both values on each call, which hardly matters in a settings form, but the typed comparer states the intent better and costs only one using line. I also considered letting the compiler supply the property name through a caller attribute. That would hide the argument and bring in a different import, whereas an explicit name at each call keeps the setter readable at a glance.

For the names themselves I switch from string literals to nameof. The resulting strings are identical, so bindings listening for DeviceNo or StringFormat receive exactly what they receive now. What improves is that a renamed property can no longer leave a stale literal behind. Two of the properties share their name with their type, but nameof yields the simple name in either case, so that overlap does no harm.

Another candidate is the base class, since sibling view models probably have similar setters. I leave it alone. Putting a shared method there would touch every class derived from IOConfigBaseViewModel, and I would first have to check what it already offers and how the siblings use it. A private method solves the duplication in this class without widening the surface for anyone else, and it can be moved up later if that proves worthwhile.

The constructor has a smaller case of the same problem. When ProtocolConfig is null, it branches on the device type, and both branches create a ModbusConfig and assign it to the device. The only real difference is that a ModbusSerial device gets ProtocolFormat set to RTU. I create the object once, set RTU only for the serial case, and assign it once at the end. The comment about other devices keeping the initial format of a new ModbusConfig still holds, so it stays next to the condition.

The position of that assignment is deliberate. Today the object initializer finishes before the object reaches the device, so the device never holds a serial configuration that is missing its RTU setting. By assigning to ProtocolConfig only after the conditional, I keep that property. Assigning first and adjusting afterwards would look just as short, but anything reacting to the assignment could briefly see the wrong format.

SaveModel wraps its whole body in a try block whose only handler rethrows the exception with a bare throw. That handler neither logs, converts nor cleans up anything, so callers get the same exception with or without it. What really keeps IsModify true after a failure is the ordering: the flag is cleared only after all the writes. Removing the wrapper leaves that ordering untouched and takes one level of nesting off the code that matters. The comment mentioning the catch would become false, so I reword it to say that an exception goes straight to the caller.

I do not want to replace the rethrow with logging or a swallowed exception. The Modbus view calls SaveModel directly, and an error that quietly disappeared could let it carry on as if the settings had been stored. The null check around the writes stays too, as do the byte casts and the order in which the four values are copied, because none of those is part of the repetition I am removing.

Take a MaxPackageLength currently at 60. Setting it to 100 under the present lines stores 100, sets IsModify to true and raises one notification for MaxPackageLength. With the shared method the comparer reports 60 and 100 as unequal and the same three steps follow in the same order. Setting it to 60 again when it already holds 60 fails the comparison in both forms, so nothing is stored, flagged or announced.

For the constructor, a device of type ModbusSerial without a configuration ends up with a ModbusConfig whose format is RTU, both now and afterwards. A device of type ModbusTCP, which the configuration tests also build this view model for, gets a fresh ModbusConfig with its format untouched in both forms. A device that already has a configuration skips the block entirely, as before. On the saving side, a DeviceNo of 17 is still written as the byte 17, and IsModify becomes false once the object is back on the device.

A test should pin down behaviour rather than structure. For each of the four properties, a changed value should raise exactly one notification with the right name and leave IsModify true, while assigning the same value should do neither. Two cases for a device without a configuration, one serial and one not, would cover the constructor. One more should make the assignment to the device throw during a save, and check that the exception arrives unchanged and IsModify remains true. All of these should hold before and after this work, which is the point of it.

@@ -11,6 +11,7 @@
 using ZALVIRIO.SCADA.IOCore.Device;
 using ZALVIRIO.SCADA.UICommon.AutoUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,16 +25,15 @@
         {
             if (device.ProtocolConfig == null)
             {
+                Modbus.ModbusConfig newConfig = new Modbus.ModbusConfig();
                 // Serial devices get RTU framing; every other device type keeps whatever
                 // ProtocolFormat a new ModbusConfig starts with.
-                if(device.DeviceType== "ModbusSerial")
+                if (device.DeviceType == "ModbusSerial")
                 {
-                    device.ProtocolConfig = new Modbus.ModbusConfig() { ProtocolFormat = Modbus.ProtocolFormat.RTU };
+                    newConfig.ProtocolFormat = Modbus.ProtocolFormat.RTU;
                 }
-                else
-                {
-                    device.ProtocolConfig = new Modbus.ModbusConfig();
-                }
+                // Assigned last, so the device never holds a half-prepared config.
+                device.ProtocolConfig = newConfig;
             }
             // A ProtocolConfig that is already set to another type makes this cast throw
             // InvalidCastException.
@@ -61,12 +61,7 @@
             }
             set
             {
-                if (_maxPackageLength != value)
-                {
-                    _maxPackageLength = value;
-                    IsModify = true;
-                    OnPropertyChanged("MaxPackageLength");
-                }
+                SetConfigValue(ref _maxPackageLength, value, nameof(MaxPackageLength));
             }
         }
         private int _deviceNo = 1;
@@ -84,13 +79,7 @@
             }
             set
             { 
-                if (_deviceNo != value)
-                {
-                    _deviceNo = value;
-                    IsModify = true;
-
-                    OnPropertyChanged("DeviceNo");
-                }
+                SetConfigValue(ref _deviceNo, value, nameof(DeviceNo));
             }
         }
 
@@ -108,13 +97,7 @@
             }
             set
             {
-                if (_protocolFormat != value)
-                {
-                    _protocolFormat = value;
-                    IsModify = true;
-
-                    OnPropertyChanged("ProtocolFormat");
-                }
+                SetConfigValue(ref _protocolFormat, value, nameof(ProtocolFormat));
             }
         }
 
@@ -132,13 +115,21 @@
             }
             set
             {
-                if (_stringFormat != value)
-                {
-                    _stringFormat = value;
-                    IsModify = true;
+                SetConfigValue(ref _stringFormat, value, nameof(StringFormat));
+            }
+        }
 
-                    OnPropertyChanged("StringFormat");
-                }
+        /// <summary>
+        /// Shared by all setters: on a real change it stores the value, sets IsModify and raises
+        /// PropertyChanged, in that order. An equal value does nothing.
+        /// </summary>
+        private void SetConfigValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                IsModify = true;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -173,29 +164,22 @@
         /// </summary>
         public override void SaveModel()
         {
-            try
+            if (_modbusConfigModel != null)
             {
-                if (_modbusConfigModel != null)
-                {
-                    // The byte casts fit the Range limits of 1 to 120 and 0 to 255; in an
-                    // unchecked context an out-of-range value wraps, so 300 becomes 44.
-                    _modbusConfigModel.MaxPackageLength = (byte)this.MaxPackageLength;
-                    _modbusConfigModel.DeviceNo = (byte)this.DeviceNo;
-                    _modbusConfigModel.ProtocolFormat = this.ProtocolFormat;
-                    _modbusConfigModel.StringFormat = this.StringFormat;
+                // The byte casts fit the Range limits of 1 to 120 and 0 to 255; in an
+                // unchecked context an out-of-range value wraps, so 300 becomes 44.
+                _modbusConfigModel.MaxPackageLength = (byte)this.MaxPackageLength;
+                _modbusConfigModel.DeviceNo = (byte)this.DeviceNo;
+                _modbusConfigModel.ProtocolFormat = this.ProtocolFormat;
+                _modbusConfigModel.StringFormat = this.StringFormat;
 
-                    // Puts the edited object back on the device, replacing whatever ProtocolConfig
-                    // holds at this point.
-                    Device.ProtocolConfig = _modbusConfigModel;
-                }
-                // Reached only if every write succeeds; on an exception IsModify stays true and
-                // the catch rethrows it unchanged to the caller.
-                IsModify = false;
+                // Puts the edited object back on the device, replacing whatever ProtocolConfig
+                // holds at this point.
+                Device.ProtocolConfig = _modbusConfigModel;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Reached only if every write succeeds; an exception goes straight to the caller and
+            // IsModify stays true.
+            IsModify = false;
         }
     }
 }
